Playing a card that is already injured can permanently wipe out most of its progress. An injured card takes part in a round at a fixed level of 10, but the level-up at the end of the round starts from that 10 and writes the result to the card's Current column. A level 40 card with potential 60 comes out of the match stored at level 11. The injured handicap should apply only to how the card plays that round. Its saved level should still advance from its real value, and healing it before kick-off should restore that real value.

The card picked from the roster arrives through prefs in CurrentPlayer. Its level is read into currentPlayerLevel, and that one field does two jobs. It is the level the card plays at in CalcOutcome, and it is the level that AddExperience advances and persists. For a healthy card the two are the same number, so nobody notices. For a card whose status is "Injured", CurrentPlayer overwrites currentPlayerLevel with 10 on purpose. The comment there says the stored level stays in the pref, so Healing can restore it.

The pref is only half the story. Once the round is decided, ChangePosition calls AddExperience. AddExperience compares currentPlayerLevel with currentPlayerPotential and, if the level is lower, adds one and runs an UPDATE that sets Current to the new value for currentPlayer. For an injured card currentPlayerLevel is 10 at that moment. Take a card with a real level of 40 and potential 60. The test 10 < 60 passes, the level becomes 11, and Current = '11' is written to the table. The next time the roster reads that card, it is a level 11 card. If its potential is 10 or lower, nothing is written, so only cards that have grown past 10 are damaged, which are exactly the ones worth protecting.

The root cause is that there is no place holding the card's real level once the playing level has been replaced. I want a second field, currentPlayerStoredLevel, filled from the same "CurrentMatchPlayerLevel" pref in CurrentPlayer before the injured branch swaps the playing level for 10. For a healthy card the two fields are equal. For an injured card the playing level is 10 and the stored level is the real one.

AddExperience then works on the stored level. It checks currentPlayerStoredLevel against the potential, increments it and writes that value to Current. For a healthy card it also copies the new value into currentPlayerLevel, so the two stay in step as they do today. For an injured card the playing level is left at 10. CalcOutcome has already run by the time AddExperience is called, so the copy has no effect on this round's result either way. It only keeps the fields consistent for anything that reads them before the reset. The debug lines print the stored level, since that is the value being advanced.

I considered a simpler rule: skip AddExperience entirely when the card is injured. That would stop the damage, but the method's contract is one level per round played. An injured card that the user chooses to field did play the round, so quietly denying it experience would be a second behaviour change nobody asked for. Another option was to reread the pref inside AddExperience. That works for the first round but ties progression to a pref that AddExperience never updates, and it scatters the "real level" concept across two sources. A dedicated field, set once on load and zeroed on reset, matches how every other per-card stat in this class is handled.

Two worked examples. A healthy card at level 24 with potential 25 has both fields at 24. Today it becomes 25 and Current = '25' is written. With the new lines the stored level goes 24 → 25, the playing level follows to 25, and the same '25' is written. Nothing changes for healthy cards. An injured card with real level 40 and potential 60 plays at 10. Today the table ends up at 11. With the new lines the stored level goes 40 → 41, Current = '41' is written, and the playing level stays 10 for the rest of the round.

Healing is the other place that needs the real level. Right now it restores the in-match card only when the play button is showing and currentPlayerLevel is below 34. It then rereads the pref, sets the status to "Healthy" and calls GetOpponentLevel. The 34 threshold is an indirect way of asking whether the displayed level is the injured placeholder. For an injured card that level is always 10, so the test passes. For a healthy card under 34, the restore is a harmless repeat of the same value. Now that the class holds the card's state explicitly, I want to ask the real question. Is the loaded card injured, and is it the card being healed? That means currentPlayerStatus == "Injured" and currentPlayer == currentInjuredPlayer. The restore then takes currentPlayerStoredLevel instead of rereading the pref.

The currentInjuredPlayer comparison matters. Healing can arrive from the Manager after an ad for a card that got hurt in an earlier round, while a different card is loaded. The in-match card should only be touched when it is the card being healed. Under the old test a healthy card under 34 went through a restore that changed nothing visible. Under the new test it is skipped, with the same visible result. The table updates, the stamina reset and closing the injury panel stay exactly as they are. The Manager's call to Healing takes no arguments and still works unchanged.

The new field has to be cleared with the rest of the per-card state. ResetPlayers zeroes currentPlayerLevel and the other stats. The stored level is zeroed beside it, so a stale real level cannot leak into the next round before CurrentPlayer reloads. That also keeps the comment on the int declarations true: every field there except myGold, goldToAdd and maxRound is zeroed by ResetPlayers. I am adding the field to that same declaration so the comment covers it. It also gets a sentence explaining how it differs from currentPlayerLevel.

Two comments that become false need mending. In CurrentPlayer, the injured branch says the stored level stays in the pref so Healing can restore it. It should now say that the real level is kept in currentPlayerStoredLevel, for both Healing and AddExperience. The summary on Healing describes the 34 threshold and the pref reread, so it has to describe the status-and-name condition and the restore from the stored level. The AddExperience summary gains a sentence about advancing from the real level.

Some edge cases still need checking. A card that becomes injured during the round, inside Injury, is unaffected. Injury runs after AddExperience, and that card was loaded healthy, so both fields were equal when experience was applied. An injured card that is healed before Play ends up Healthy with both fields equal, so AddExperience takes the healthy path. An injured card whose real level already equals its potential gets no write at all. Under the old code it would have been set to 11 whenever the potential was above 10. GetOpponentLevel still reads currentPlayerStatus and currentPlayerLevel as before, so the opponent shift is computed the same way both before and after a heal.

A test should load an injured card with level 40 and potential 60, play one round, and assert that the Current column reads 41 rather than 11. A healthy card with level 24 and potential 25 should still end at 25. A third case should heal an injured card between CurrentPlayer and Play and check that the displayed level returns to the real value. It should also check that the rival's level is recomputed with the shift, while a heal for a different card leaves the loaded card alone.

@@ -47,9 +47,12 @@
     private string currentPlayer, currentInjuredPlayer, currentInjuredPlayerStatus, currentPlayerStatus, currentPlayerPosition, opponentPlayer, opponentPlayerPosition;
     /// <summary>
     /// counter is the power counter for the current round and is divided by three in CalcOutcome.
+    /// currentPlayerLevel is the level the card plays at this round, which is 10 for an injured
+    /// card, while currentPlayerStoredLevel keeps the card's real level from the pref; for a
+    /// healthy card the two are equal.
     /// All of these except myGold, goldToAdd and maxRound are zeroed by ResetPlayers.
     /// </summary>
-    private int currentPlayerPotential, currentPlayerLevel, currentPlayerStamina, currentPlayerStarting, counter, myGold, goldToAdd, maxRound, opponentPlayerLevel;
+    private int currentPlayerPotential, currentPlayerLevel, currentPlayerStoredLevel, currentPlayerStamina, currentPlayerStarting, counter, myGold, goldToAdd, maxRound, opponentPlayerLevel;
     /// <summary>
     /// Games-played thresholds. EndGame moves to a level once the count is above its value, so 10
     /// games gives level 2 and 40 gives level 5.
@@ -205,6 +208,7 @@
         currentPlayerStatus = PlayerPrefs.GetString("CurrentMatchPlayerStatus");
         currentPlayerPosition = PlayerPrefs.GetString("CurrentMatchPlayerPosition");
         currentPlayerLevel = PlayerPrefs.GetInt("CurrentMatchPlayerLevel");
+        currentPlayerStoredLevel = currentPlayerLevel;
         currentPlayerPotential = PlayerPrefs.GetInt("CurrentMatchPlayerPotential");
         currentPlayerStarting = PlayerPrefs.GetInt("CurrentMatchPlayerStarting");
         currentPlayerStamina = PlayerPrefs.GetInt("CurrentMatchPlayerStamina");
@@ -218,8 +222,9 @@
             // the end of the round.
             currentInjuredPlayer = currentPlayer;
             ActivateInjuryPanel();
-            // An injured card plays at a fixed level of 10. The stored level stays in the pref, so
-            // Healing can restore it.
+            // An injured card plays at a fixed level of 10. The real level stays in
+            // currentPlayerStoredLevel, so Healing can restore it and AddExperience advances it
+            // instead of the fixed 10.
             currentPlayerLevel = 10;
             GameObject.Find("PlayerLevel").GetComponent<Text>().text = currentPlayerLevel.ToString();
         }
@@ -345,15 +350,15 @@
     /// <summary>
     /// Marks currentInjuredPlayer healthy with stamina 100 in the table and closes the injury
     /// panel. The in-match card is restored only while the play button is showing (between loading
-    /// a card and pressing Play) and only when the displayed level is below 34. In that case the
-    /// level is reread from the pref, replacing the 10 set for an injured card, and the rival's
-    /// level is recomputed against it.
+    /// a card and pressing Play) and only when the loaded card is injured and is the card being
+    /// healed. In that case the level goes back to currentPlayerStoredLevel, replacing the 10 set
+    /// for an injured card, and the rival's level is recomputed against it.
     /// </summary>
     public void Healing()
     {
-        if (playButton.activeInHierarchy && currentPlayerLevel < 34) {
+        if (playButton.activeInHierarchy && currentPlayerStatus == "Injured" && currentPlayer == currentInjuredPlayer) {
             Debug.Log(currentPlayerLevel);
-            currentPlayerLevel = PlayerPrefs.GetInt("CurrentMatchPlayerLevel");
+            currentPlayerLevel = currentPlayerStoredLevel;
             Debug.Log(currentPlayerLevel);
            GameObject.Find("PlayerLevel").GetComponent<Text>().text = currentPlayerLevel.ToString();
             currentPlayerStatus = "Healthy";
@@ -760,6 +765,7 @@
         opponentPlayer = null;
         counter = 0;
         currentPlayerLevel = 0;
+        currentPlayerStoredLevel = 0;
         currentPlayerPosition = null;
         currentPlayerPotential = 0;
         currentPlayerStamina = 0;
@@ -822,18 +828,25 @@
 
     /// <summary>
     /// Raises the card one level per round played until it reaches its potential, storing the
-    /// result in the Current column. At level 24 with potential 25 it goes to 25 and then stops
-    /// rising.
+    /// result in the Current column. The step is taken from the card's real level in
+    /// currentPlayerStoredLevel, so an injured card playing at 10 still advances from its own
+    /// level instead of having 11 written over it. At level 24 with potential 25 it goes to 25 and
+    /// then stops rising. A healthy card's playing level follows the real level; an injured card
+    /// keeps playing at 10.
     /// </summary>
     void AddExperience()
     {
-        Debug.Log(currentPlayer + "  level before increase is: " + currentPlayerLevel);
+        Debug.Log(currentPlayer + "  level before increase is: " + currentPlayerStoredLevel);
         Debug.Log(currentPlayer + "  potential before increase is: " + currentPlayerPotential);
-        if (currentPlayerLevel < currentPlayerPotential)
-        {
-            currentPlayerLevel = currentPlayerLevel + 1;
-            Debug.Log("currentplayer level increased to: " + currentPlayerLevel);
-            gameManager.GetComponent<Manager>().UpdateDB("UPDATE PlayerList SET Current = '" + currentPlayerLevel + "' WHERE Name = '" + Manager.EscapeSql(currentPlayer) + "'");
+        if (currentPlayerStoredLevel < currentPlayerPotential)
+        {
+            currentPlayerStoredLevel = currentPlayerStoredLevel + 1;
+            if (currentPlayerStatus != "Injured")
+            {
+                currentPlayerLevel = currentPlayerStoredLevel;
+            }
+            Debug.Log("currentplayer level increased to: " + currentPlayerStoredLevel);
+            gameManager.GetComponent<Manager>().UpdateDB("UPDATE PlayerList SET Current = '" + currentPlayerStoredLevel + "' WHERE Name = '" + Manager.EscapeSql(currentPlayer) + "'");
 
         }
     }
